When the circle dialog is opened to draw a new circle, there is no way back to its starting values once a few fields have been changed. The user has to retype position, size, line and fill from memory, or cancel and open the dialog again. Pressing F5 should put a new circle back to the values the current circle mode settings give, with fields, preview and OK button all matching it. A dialog opened on an existing circle must not react, because replacing that circle would pull it away from whoever asked for it to be changed.

The constructor does one of two things. Given a circle, it shows that circle. Given null, it builds one from the circle mode settings, with 0.0, 0.0 and 50.0 millimetres as the last three values. Those starting values are computed once, inline, and only the resulting object is kept. As soon as the user types over something, the starting state is gone, because the fields work directly on PreviewObject through the DataContext.

The need is clearest with a concrete case. A new circle opens with the centre at 0, 0 and a last value of 50 mm, which is presumably the radius. The user sets the centre to 30, 20 and the size to 80, picks another line type, and then wants to start over. Today F5 does nothing in this code, so the dialog still holds 30, 20 and 80. With the reset in place, F5 yields a circle with 0, 0 and 50 mm again, and with the line type, fill type and thickness taken from the mode settings.

One approach would be to write the starting values back into the existing circle. I decide against it because it means listing every property the dialog can touch, colours included, and the list would quietly fall behind when the circle gains another one. The constructor expression already says what a fresh circle is. Moving it into CreateDefaultCircle lets the opening path and the reset share one definition, and swapping the whole object cannot miss a field.

Swapping the object means everything tied to it has to move along. The two DefaultColor values are computed for PreviewObject, the DataContext is that object, the preview's object list contains it, the preview origin is its centre, and the drawing handler is subscribed to it. I group the colour defaults and the DataContext in BindCircle, and the clear-and-add of the preview list in PutCircleInPreview. The constructor calls both at the same points where that work happens now, so the order on opening is preserved. ResetCircle calls them too and then sets the origin from the new centre.

The subscription needs the most care. The handler is a lambda, and there is no stored delegate to detach it with. I keep the lambda but let it remember which circle it was attached to, and it returns at once when that circle is no longer PreviewObject. If the old circle raises VisualDrawingChanged while the controls are being rebound or while it is being disposed, it neither refits the preview nor touches the OK button. The old circle does keep a reference to the dialog through that lambda, but nothing long-lived should be holding the old circle, so this is harmless.

The old circle is disposed last, after the fields and the preview have moved to the new one. Doing it first would leave the controls bound to a disposed object for a moment. Not disposing it at all would leak one circle per reset, since the dialog only knows about the one in PreviewObject when it closes.

The reset applies only when the dialog created the circle itself. The program also creates this dialog with a circle handed in, and that caller may well go on using the same object after the window closes. Replacing it would leave the caller with a disposed circle and changes that went elsewhere. The constructor therefore records whether obj was null, and the command reports that it cannot execute otherwise. With a circle at 12, 7 passed in, F5 leaves that very object in place, as it does now.

I make the trigger a routed command with an F5 gesture instead of a raw key handler. The command binding sits on the window, so the key works while focus is in one of the fields, and the execute condition lives in one place. Because the command is public and static, a button in the markup could use it later and would grey out by itself for a passed-in circle. I leave the markup alone here, which means the shortcut has no on-screen hint yet.

I also consider a constructor overload or parameter that switches the reset on, and reject it. The type is registered with the dependency container, and another public constructor could alter which one the container picks. The null check already tells the two situations apart, so the existing signatures can stay as they are.

The OK button has to follow the reset as well. If the user has brought the circle into a state that IsValidateObject rejects, OK is disabled, and a fresh circle raises no event merely by being shown. ResetCircle therefore runs the validity check and the refit explicitly. The same pair of statements already appears in the Loaded handler and the drawing handler, so I give it a name, UpdateOkAndPreview, and use it in all three places.

Two smaller effects are worth stating. The mode settings are read again at each reset, so if they could change while the window is open, the reset would give the current ones, which is what the request asks for. They are also no longer read when a circle is passed in, where the result was not used anyway. What still has to be checked is that the markup binds through the DataContext: a binding that goes through the window's PreviewObject property would not notice the swap, as that property announces nothing.

A test should open the dialog without a circle, alter it, execute the command and assert that PreviewObject is a different instance with its centre at 0, 0, that the DataContext is that instance and that the preview list holds only it. It should then raise a change on the new circle and see OK follow it, which proves the fresh subscription. A second reset in a row should behave the same. With a circle passed in, the command must report that it cannot execute, and PreviewObject must stay the same instance.

@@ -2,12 +2,14 @@
  * Builds a modal editor for a circle: it takes the given circle, or makes a new one from the
  * circle mode settings, and shows it in a preview control. The OK button is enabled only while the
  * circle passes IsValidateObject. That check and a refit of the preview run when the window loads
- * and again on each VisualDrawingChanged. Disposal releases the preview and the circle.
+ * and again on each VisualDrawingChanged. F5 replaces a circle made here with a fresh one from the
+ * mode settings; a given circle is never replaced. Disposal releases the preview and the circle.
  */
 using Prism.Events;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.Interface.Manager;
 using Renrano.UserControlLibrary;
 using Renrano.Utility.Extension;
@@ -23,39 +25,39 @@
     public partial class CircleDialog : RenranoWindow, Renrano.Interface.UI.Dialog.ICircleDialog
     {
 
+        /// <summary>
+        /// Puts a new circle back to the mode settings. Cannot execute for a circle passed in.
+        /// </summary>
+        public static readonly RoutedCommand ResetCommand = new RoutedCommand(
+            "ResetCircle",
+            typeof(CircleDialog),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        private readonly IDataCore core;
+        private readonly bool isNewCircle;
+
         public CircleDialog(IDataCore core) : this(core, null)
         {
         }
 
         /// <summary>
-        /// With a null obj, the last three constructor values are millimetres converted by Mm2Du.
+        /// With a null obj, a new circle is made from the mode settings, and only then can it be reset.
         /// </summary>
         public CircleDialog(IDataCore core, Circle obj)
         {
             InitializeComponent();
 
-            var env = core.SchematicEnvironment.GetModeSetting(ItemType.CircleItem);
+            this.core = core;
+            this.isNewCircle = obj == null;
             this.CurrentUnit = core.SchematicEnvironment.Unit;
-            PreviewObject = obj ?? new Circle(
-                env.SharedLineType,
-                env.SharedFilledType,
-                0,
-                0,
-                env.SharedThickness,
-                0.0.Mm2Du(), 0.0.Mm2Du(), 50.0.Mm2Du());
+            PreviewObject = obj ?? this.CreateDefaultCircle();
 
             this.ctlLineColor.AutomaticColor = 0u.ToColor();
             this.ctlFilledColor.AutomaticColor = 0u.ToColor();
-            // These defaults are read for PreviewObject, so they must come after it is assigned.
-            this.ctlLineColor.DefaultColor = core.SchematicEnvironment.GetLineColor(this.PreviewObject);
-            this.ctlFilledColor.DefaultColor = core.SchematicEnvironment.GetFilledColor(this.PreviewObject);
-
-            this.DataContext = this.PreviewObject;
+            this.BindCircle();
 
             this.ctlPreview.Environments = core.SchematicEnvironment;
-            // Clearing first leaves the preview holding only this circle.
-            this.ctlPreview.DataManager.Objects.Clear();
-            this.ctlPreview.DataManager.Objects.Add(this.PreviewObject);
+            this.PutCircleInPreview();
 
             this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
             // Sets the preview origin to the circle's centre.
@@ -71,8 +73,7 @@
             this.Loaded += (sender, e) =>
             {
                 this.Focus();
-                this.ctlOk.IsEnabled = this.PreviewObject.IsValidateObject();
-                this.ctlPreview.Fit();
+                this.UpdateOkAndPreview();
             };
 
             this.ctlOk.Click += (sender, e) =>
@@ -84,11 +85,78 @@
                 this.DoCancel();
             };
 
+            this.CommandBindings.Add(new CommandBinding(
+                ResetCommand,
+                (sender, e) => { this.ResetCircle(); },
+                (sender, e) => { e.CanExecute = this.isNewCircle; }));
+
+            this.WatchCircle();
+        }
+
+        /// <summary>
+        /// The last three constructor values are millimetres converted by Mm2Du.
+        /// </summary>
+        private Circle CreateDefaultCircle()
+        {
+            var env = this.core.SchematicEnvironment.GetModeSetting(ItemType.CircleItem);
+            return new Circle(
+                env.SharedLineType,
+                env.SharedFilledType,
+                0,
+                0,
+                env.SharedThickness,
+                0.0.Mm2Du(), 0.0.Mm2Du(), 50.0.Mm2Du());
+        }
+
+        private void ResetCircle()
+        {
+            var oldCircle = this.PreviewObject;
+            this.PreviewObject = this.CreateDefaultCircle();
+
+            this.BindCircle();
+            this.PutCircleInPreview();
+            this.ctlPreview.OriginPoint = new PointL(this.PreviewObject.CenterX, this.PreviewObject.CenterY);
+            this.WatchCircle();
+            this.UpdateOkAndPreview();
+
+            // Disposed last, once the fields and the preview have moved to the new circle.
+            oldCircle.SafeDispose();
+        }
+
+        private void BindCircle()
+        {
+            // These defaults are read for PreviewObject, so they must come after it is assigned.
+            this.ctlLineColor.DefaultColor = this.core.SchematicEnvironment.GetLineColor(this.PreviewObject);
+            this.ctlFilledColor.DefaultColor = this.core.SchematicEnvironment.GetFilledColor(this.PreviewObject);
+
+            this.DataContext = this.PreviewObject;
+        }
+
+        private void PutCircleInPreview()
+        {
+            // Clearing first leaves the preview holding only this circle.
+            this.ctlPreview.DataManager.Objects.Clear();
+            this.ctlPreview.DataManager.Objects.Add(this.PreviewObject);
+        }
+
+        private void UpdateOkAndPreview()
+        {
+            this.ctlOk.IsEnabled = this.PreviewObject.IsValidateObject();
+            this.ctlPreview.Fit();
+        }
+
+        private void WatchCircle()
+        {
+            var circle = this.PreviewObject;
             // Each drawing change rechecks validity, so OK follows the circle's current state.
-            this.PreviewObject.VisualDrawingChanged += (a, b) =>
+            circle.VisualDrawingChanged += (a, b) =>
             {
-                this.ctlOk.IsEnabled = this.PreviewObject.IsValidateObject();
-                this.ctlPreview.Fit();
+                // A circle that a reset has replaced no longer drives the window.
+                if (!object.ReferenceEquals(circle, this.PreviewObject))
+                {
+                    return;
+                }
+                this.UpdateOkAndPreview();
             };
         }
 
